The boolean options in the global settings facade each spell out the same PlayerPrefs encoding by hand: every getter compares an integer against 1, with the default written as a magic 0 or 1, and every setter has its own ternary. Six properties repeat this, so the on/off encoding lives in twelve places and is easy to get subtly wrong when a toggle is added. The encoding should be written once, and the properties should read as plain boolean get/set calls with their defaults stated as true or false. Stored values, defaults and change events must stay exactly as they are.

Today each boolean setting in GlobalSettings is a thin wrapper over PlayerPrefs. It reads with PlayerPrefs.GetInt(key, fallback) == 1 and writes with PlayerPrefs.SetInt(key, value ? 1 : 0). The fallback is an integer literal that stands in for a boolean default: 0 for MouseInvertYEnabled, and 1 for AutoDespawnFireworks, EnableCameraShake, EnableExplosionPhysicsForces, EnableIgnitionForces and MotionBlurEnabled. So the "bool stored as int" convention is restated twelve times. A reader has to decode each literal to learn whether a toggle starts on or off.

This is the sort of repetition where a slip goes unnoticed. A new toggle written as GetInt(key, 1) != 0, or with a setter that writes something other than 1, would quietly disagree with its neighbours. The stated default 1 also says less than the word true does. The comments carry part of that meaning now: one says the value "defaults to 0 (off)" and another says the toggles "default to 1". In other words, the code needs prose to say what a boolean default would say by itself.

My plan is two private helpers at the end of the class. GetBool(key, defaultValue) returns PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1, and SetBool(key, value) calls PlayerPrefs.SetInt(key, value ? 1 : 0). Each of the six properties then becomes a call to these, with its default written as false or true. Because the helpers are private, nothing outside the class changes. The callers read MotionBlurEnabled, MouseInvertYEnabled, EnableCameraShake and the others, and assign EnableIgnitionForces, AutoDespawnFireworks and so on, only through the public properties, and those keep the same names and types.

The stored format has to stay byte-for-byte the same, because saved preferences on players' machines depend on it. The helpers use the same key strings the properties pass, the same SetInt calls, and the same 1/0 encoding. The read comparison stays == 1, so a stored value other than 0 or 1 still reads as false, as it does now. Take an example. If MouseInvertYEnabledKey was never written, the present getter calls GetInt with 0 and gets false. The new one calls GetBool with false, which passes 0 to GetInt and also gets false. If EnableCameraShakeKey holds 0, both versions give false. If it is missing, the present code passes 1 and returns true, and the new code passes true, which becomes 1, and returns true.

The events need care. MouseInvertYEnabled and MotionBlurEnabled write and then invoke OnMouseInvertYEnabledChanged or OnMotionBlurEnabledChanged with the new value. The block setters stay. Only the write inside them becomes SetBool, and the invoke still follows it, so listeners such as the input manager are still called after the value is stored. The four toggles without events already have expression-bodied setters, and they simply become => SetBool(...).

I considered routing ModTermsOfUseAccepted through the same helpers, since Convert.ToBoolean and Convert.ToInt32 are the odd ones out. But its getter treats any non-zero integer as true, while the helper requires exactly 1. Folding it in would change how an unusual stored value reads for a terms-of-use flag, which a task about clearer idioms should not do. So I leave it alone, and its comment, which contrasts it with "the other booleans here, which require exactly 1", stays accurate. The integer FrameRateLimit and the float settings are not booleans and need no change.

Two comments become inaccurate after this and need wording fixes. The MouseInvertYEnabled comment says it "defaults to 0 (off)". It will now read "defaults to off", still noting that any stored value other than 1 reads as false. The comment above the four toggles says they "default to 1", and it should say they default to true. The file header's statement that booleans are stored as the integers 1 and 0 stays true, because the helpers now enforce exactly that in one place.

I am also weighing whether to use generic or extension-method helpers over PlayerPrefs. Nothing else in this class needs that generality. Adding extension methods on a Unity type from a settings facade would also spread the convention beyond where it belongs. Two small private statics keep the change local and obvious.

ApplyGlobalSettingsToCoreSettings keeps reading the public properties, so the values copied into CoreSettings stay the same. The helpers go directly after that method so that the public surface remains at the top of the class.

A test for this should check the round trip and the defaults, not the helper itself. For each of the six toggles, it should delete the key and assert the documented default: false for MouseInvertYEnabled and true for the other five. It should then set false and true and read each back, and confirm that the raw PlayerPrefs integer is 0 or 1. One more case should store 2 under a toggle's key and confirm it still reads as false. Another should subscribe to OnMotionBlurEnabledChanged and check that it fires with the assigned value after the value is already readable.

@@ -36,11 +36,11 @@
         public static Action<bool> OnMouseInvertYEnabledChanged;
         public static bool MouseInvertYEnabled
         {
-            // Defaults to 0 (off) when never set; any stored value other than 1 reads as false.
-            get => PlayerPrefs.GetInt(MouseInvertYEnabledKey, 0) == 1;
+            // Defaults to off when never set; any stored value other than 1 reads as false.
+            get => GetBool(MouseInvertYEnabledKey, false);
             set
             {
-                PlayerPrefs.SetInt(MouseInvertYEnabledKey, value ? 1 : 0);
+                SetBool(MouseInvertYEnabledKey, value);
                 OnMouseInvertYEnabledChanged?.Invoke(value);
             }
         }
@@ -66,26 +66,26 @@
 
         public static bool AutoDespawnFireworks
         {
-            // These toggles default to 1, so they stay on until the user turns them off.
-            get => PlayerPrefs.GetInt(AutoDespawnFireworksKey, 1) == 1;
-            set => PlayerPrefs.SetInt(AutoDespawnFireworksKey, value ? 1 : 0);
+            // These toggles default to true, so they stay on until the user turns them off.
+            get => GetBool(AutoDespawnFireworksKey, true);
+            set => SetBool(AutoDespawnFireworksKey, value);
         }
 
         public static bool EnableCameraShake
         {
-            get => PlayerPrefs.GetInt(EnableCameraShakeKey, 1) == 1;
-            set => PlayerPrefs.SetInt(EnableCameraShakeKey, value ? 1 : 0);
+            get => GetBool(EnableCameraShakeKey, true);
+            set => SetBool(EnableCameraShakeKey, value);
         }
 
         public static bool EnableExplosionPhysicsForces
         {
-            get => PlayerPrefs.GetInt(EnableExplosionPhysicsForcesKey, 1) == 1;
-            set => PlayerPrefs.SetInt(EnableExplosionPhysicsForcesKey, value ? 1 : 0);
+            get => GetBool(EnableExplosionPhysicsForcesKey, true);
+            set => SetBool(EnableExplosionPhysicsForcesKey, value);
         }
         public static bool EnableIgnitionForces
         {
-            get => PlayerPrefs.GetInt(EnableIgnitionForcesKey, 1) == 1;
-            set => PlayerPrefs.SetInt(EnableIgnitionForcesKey, value ? 1 : 0);
+            get => GetBool(EnableIgnitionForcesKey, true);
+            set => SetBool(EnableIgnitionForcesKey, value);
         }
 
         public static float MasterVolume
@@ -103,10 +103,10 @@
         public static Action<bool> OnMotionBlurEnabledChanged;
         public static bool MotionBlurEnabled
         {
-            get => PlayerPrefs.GetInt(MotionBlurEnabledKey, 1) == 1;
+            get => GetBool(MotionBlurEnabledKey, true);
             set
             {
-                PlayerPrefs.SetInt(MotionBlurEnabledKey, value ? 1 : 0);
+                SetBool(MotionBlurEnabledKey, value);
                 OnMotionBlurEnabledChanged?.Invoke(value);
             }
         }
@@ -143,5 +143,18 @@
             CoreSettings.EnableIgnitionForces = EnableIgnitionForces;
             CoreSettings.EnableCameraShake = EnableCameraShake;
         }
+
+        /// <summary>
+        /// Reads a boolean stored as the integer 1 or 0. A missing key yields defaultValue; any
+        /// stored value other than 1 reads as false.
+        /// </summary>
+        private static bool GetBool(string key, bool defaultValue) =>
+            PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+
+        /// <summary>
+        /// Stores a boolean as the integer 1 or 0, matching what GetBool reads.
+        /// </summary>
+        private static void SetBool(string key, bool value) =>
+            PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 }
